Slots 5 and 6 on the level-select screen can never be opened. Levels 2 to 4 turn into buttons once their saved progress value matches, but slots 5 and 6 always draw their lock, whatever is saved. Adding levels means editing this screen by hand each time, copying the same unlock block again. Slots 5 and 6 should follow the same rule as the others: l5 unlocks at a stored value of 4 and l6 at 5, loading scenes "l5" and "l6". A missing key must still leave them locked, and levels 1 to 4 must behave as they do now.

Right now OnGUI scales the GUI matrix from a 1280x800 layout and draws the background and panel. Level 1 is an unconditional button. Levels 2, 3 and 4 each get their own block. The block reads PlayerPrefs under the level's key and compares it with a fixed number: l2 with 1, l3 with 2, l4 with 3. On a match it shows a button that loads the scene of the same name, and otherwise it draws that slot's lock texture. Slots 5 and 6 are different. The code calls GUI.DrawTexture on lockR5 and lockR6 every frame, with no condition and no button, and a comment says so outright. They have no GUIStyle or button Rect fields at all, only lockTex5/lockR5 and lockTex6/lockR6.

So those two slots are locked forever. The screen still shows six slots, so a player sees two padlocks that no progress can remove. To add either level, someone has to copy the eleven-line if/else block again and add the two missing fields. The three existing blocks already differ only in their key, the required number and the four inspector values. That repetition is the real obstacle to extending the screen.

I want one private method that does what each existing block does. It takes the PlayerPrefs key, the required value, the button Rect and GUIStyle, and the lock Rect and texture. It compares PlayerPrefs.GetInt(key) with the required value and draws either the button or the lock. The button loads the scene named by the key. That matches every current block, since key "l2" loads "l2", "l3" loads "l3" and "l4" loads "l4". Reusing the key as the scene name keeps the call sites short, and nothing in the current code separates the two. I call the method LevelSlot. It is private, so no other script depends on its name.

I considered keeping the three blocks and just pasting two more. That would work, but it would add about twenty more near-identical lines and leave the next level with the same problem. I also considered rewriting the pattern as a loop over arrays of Rects and styles. That would replace the named inspector fields that scenes are already wired with, and serialized values would be lost. One helper called five times keeps every existing field name and its serialized data.

The required values for the new slots follow the visible rule, where slot n needs the value n-1: l5 must be 4 and l6 must be 5. The explanatory comment above the checks lists l2 to l4 and says "all three stay locked". I extend it to cover l5 and l6 and change it to "all five". The comment saying slots 5 and 6 have no button becomes false, so it goes. The header comment at the top also says slots 5 and 6 are always drawn locked, so I reword it to say levels 2 to 6 unlock by their saved value.

The new fields are level5bgr and level5, placed just before lockTex5, and level6bgr and level6, placed before lockTex6. Unity matches serialized fields by name, not position, so this order does not disturb existing scene data. Once the script recompiles, the new Rects default to zero size until someone sets them in the inspector. Nothing in this file writes l5 or l6, though, and a missing key reads as 0. On any existing save the new slots therefore keep drawing exactly the lock they draw today, at lockR5 and lockR6. A zero-size button only matters once a player actually reaches the new unlock value, so the inspector values should be set before that.

Draw order stays the same. The background, panel and level 1 come first, then slots 2 through 6 in order, then the Back button, which still loads "menu". The IMGUI control sequence for levels 2 to 4 is unchanged, because the helper issues the same GUI.Button or GUI.DrawTexture call the inline block did. Level 1 and the Back button are untouched. The callers that add this component under the "levelload" entry and click "level1" on it see no difference. The level1 field and its button remain.

Some examples. With l2 set to 1, the current code shows the level 2 button and clicking it loads "l2", and the helper does the same. With l3 set to 1, the current code draws lockTex3 at lockR3 because 1 is not 2, and so does the helper. With l5 set to 4, the current code still draws lockTex5 at lockR5 because nothing reads l5. The new code shows a button at level5 in level5bgr, and clicking it loads "l5". With l6 missing, GetInt gives 0, 0 is not 5, and lockTex6 is drawn just as before.

One thing still has to be checked outside this file. Scenes named "l5" and "l6" probably need to be in the build settings before the unlock values are ever written. Otherwise Application.LoadLevel would fail when the button is clicked. The code that finishes level 4 and level 5 will also need to store 4 under l5 and 5 under l6, in the same way earlier levels presumably write their successors' keys. That belongs to those scenes, not to this menu.

A test should pin down the unlock table. For each key l2 to l6, the stored value n-1 should produce a button that loads the matching scene, while 0 and any other value, such as l3 at 1 or l5 at 5, should produce only the lock. Level 1 and Back should behave the same regardless of saved data.

@@ -1,8 +1,7 @@
 /*
  * Shows a level-select screen for the l-series scenes, scaled from a 1280x800 layout. Level 1 is
- * always open. Levels 2 to 4 become buttons only when their saved PlayerPrefs value matches;
- * otherwise a lock texture is drawn in their place. Lock images for slots 5 and 6 are always
- * drawn, and Back loads the menu scene.
+ * always open. Levels 2 to 6 become buttons only when their saved PlayerPrefs value matches;
+ * otherwise a lock texture is drawn in their place. Back loads the menu scene.
  */
 using UnityEngine;
 
@@ -27,8 +26,12 @@
     public Rect lockR4;
     public GUIStyle backbgr;
     public Rect back;
+    public GUIStyle level5bgr;
+    public Rect level5;
     public Texture2D lockTex5;
     public Rect lockR5;
+    public GUIStyle level6bgr;
+    public Rect level6;
     public Texture2D lockTex6;
     public Rect lockR6;
 	// Use this for initialization
@@ -52,48 +55,34 @@
         {
             Application.LoadLevel("l1");
         }
-        // Each level expects a different stored number: l2 must be 1, l3 must be 2 and l4 must be
-        // 3. A missing key reads as 0, so on a fresh install all three stay locked, and an l3 of 1
-        // also leaves level 3 locked.
-        if (PlayerPrefs.GetInt("l2") == 1)
-        {
-            if (GUI.Button(level2, string.Empty, level2bgr))
-            {
-                Application.LoadLevel("l2");
-            }
-        }
-        else
-        {
-            GUI.DrawTexture(lockR2, lockTex2);
-        }
-        if (PlayerPrefs.GetInt("l3") == 2)
-        {
-            if (GUI.Button(level3, string.Empty, level3bgr))
-            {
-                Application.LoadLevel("l3");
-            }
-        }
-        else
-        {
-            GUI.DrawTexture(lockR3, lockTex3);
-        }
-        if (PlayerPrefs.GetInt("l4") == 3)
-        {
-            if (GUI.Button(level4, string.Empty, level4bgr))
-            {
-                Application.LoadLevel("l4");
-            }
-        }
-        else
-        {
-            GUI.DrawTexture(lockR4, lockTex4);
-        }
-        // Slots 5 and 6 have no button at all, only their locks.
-        GUI.DrawTexture(lockR5, lockTex5);
-        GUI.DrawTexture(lockR6, lockTex6);
+        // Each level expects a different stored number: l2 must be 1, l3 must be 2, l4 must be 3,
+        // l5 must be 4 and l6 must be 5. A missing key reads as 0, so on a fresh install all five
+        // stay locked, and an l3 of 1 also leaves level 3 locked.
+        LevelSlot("l2", 1, level2, level2bgr, lockR2, lockTex2);
+        LevelSlot("l3", 2, level3, level3bgr, lockR3, lockTex3);
+        LevelSlot("l4", 3, level4, level4bgr, lockR4, lockTex4);
+        LevelSlot("l5", 4, level5, level5bgr, lockR5, lockTex5);
+        LevelSlot("l6", 5, level6, level6bgr, lockR6, lockTex6);
         if (GUI.Button(back, string.Empty, backbgr))
         {
             Application.LoadLevel("menu");
         }
     }
+
+    // Draws a button for the level whose PlayerPrefs key is also its scene name when the stored
+    // value equals required; otherwise draws the lock texture in its place.
+    void LevelSlot(string key, int required, Rect button, GUIStyle style, Rect lockRect, Texture2D lockTex)
+    {
+        if (PlayerPrefs.GetInt(key) == required)
+        {
+            if (GUI.Button(button, string.Empty, style))
+            {
+                Application.LoadLevel(key);
+            }
+        }
+        else
+        {
+            GUI.DrawTexture(lockRect, lockTex);
+        }
+    }
 }
